NumericValueFormatter always formats for five significant places, so a control that needs a coarser reading or more precision cannot use it. Let whoever sets up the formatter choose how many significant places it aims for, through a `SignificantPlaces` property. Formatters that do not set it must keep showing five-place output as they do today, and a count that makes no sense for a double should be rejected.

The precision is fixed in one expression: `remainingPlaces` is the literal 5 minus `initialPlaces`, the number of places before the decimal. Nothing else in that calculation depends on the choice of five, so the literal is the only thing that stops the formatter from serving a display with another precision. With 123.456, `initialPlaces` is 3, two decimals are left and the text is "123.46" in a culture such as en-US. A control that wants "123", or one that wants the full "123.456", has no way to ask for it.

I add a `SignificantPlaces` property that starts at 5 and use it in place of the literal. A property suits this better than a constructor argument, because a formatter like this is probably also created in XAML, where a parameterless constructor and settable properties are the easy route. It also leaves existing construction code alone. A separate formatter class for each precision would duplicate the place calculation for the sake of one number.

The setter needs bounds. Below 1 the request has no meaning as a count of significant places. At the upper end, a double reliably carries 15 decimal digits, so I stop there; anything beyond that promises precision the value does not have. Values outside 1 to 15 throw `ArgumentOutOfRangeException` at the assignment, which points at the faulty setup. Clamping silently would leave someone wondering why 20 places look like 15.

With the property at 3, 123.456 leaves 0 decimals and shows "123"; at 6 it leaves 3 and shows "123.456". Left at the default, it still leaves 2 and shows "123.46". Whole digits are never cut: 123456 at 3 places leaves -3, so it gets no decimals and stays "123,456", just as it does at five places, where -1 is left. Small fractions keep their present treatment too. For 0.01234 `initialPlaces` is 0, so 3 places leave three decimals and give "0.012", which has only two significant digits. That comes from how `initialPlaces` counts, and changing it would alter the default output, so I describe the property as a number to aim for. The class summary and the worked values both speak of five as fixed, so they have to say that it is the default.

A test should pin the default results for 123.456, 0.01234 and 123456 first, since existing displays rest on them. It should then check 123.456 at 3 and at 6 places, and confirm that 1 and 15 are accepted while 0 and 16 throw and leave the earlier setting in place. The setter only stores the number and announces nothing, so changing it on a formatter already in use probably does not refresh text that is already on screen. Whether any control needs that still has to be checked; setting the property during setup avoids the question.

@@ -7,10 +7,34 @@
 namespace NationalInstruments.CBSCommon.Controls
 {
     /// <summary>
-    /// Formatter for numbers with 5 significant places
+    /// Formatter for numbers with a selectable number of significant places, 5 by default
     /// </summary>
     public sealed class NumericValueFormatter : GeneralValueFormatter
     {
+        private const int DefaultSignificantPlaces = 5;
+
+        // A double reliably carries 15 decimal digits, so more places would promise false precision.
+        private const int MaximumSignificantPlaces = 15;
+
+        private int _significantPlaces = DefaultSignificantPlaces;
+
+        /// <summary>
+        /// Gets or sets the number of significant places to aim for, from 1 to 15.
+        /// Digits before the decimal separator are always shown in full.
+        /// </summary>
+        public int SignificantPlaces
+        {
+            get { return _significantPlaces; }
+            set
+            {
+                if (value < 1 || value > MaximumSignificantPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SignificantPlaces must be from 1 to 15.");
+                }
+                _significantPlaces = value;
+            }
+        }
+
         /// <summary>
         /// Constructor for NumericValueFormatter
         /// </summary>
@@ -61,10 +85,11 @@
             else
                 initialPlaces = (int)Math.Log10(Math.Abs(val)) + 1;
             
-            // Worked values: 123.456 leaves 2 decimals and shows "123.46". 0.01234 leaves 5 and
-            // shows "0.01234". 123456 leaves -1, so no decimals and "123,456", which is more than
-            // five digits.
-            int remainingPlaces = 5 - initialPlaces;
+            // Worked values for the default of 5 places: 123.456 leaves 2 decimals and shows
+            // "123.46". 0.01234 leaves 5 and shows "0.01234". 123456 leaves -1, so no decimals and
+            // "123,456", which is more than five digits.
+            // With 3 places, 123.456 leaves 0 decimals and shows "123".
+            int remainingPlaces = SignificantPlaces - initialPlaces;
 
             // How many places can we still use after the decimal? Display the highest number of sig figures possible.
             string formatString = "#,##0";
